The facts about the dog reels are scattered through the math class as bare numbers. The reel set ids, the height of a dog, the reel that carries the multiplier, the first multiplier symbol and each dog's place on the strip are spelled out separately in every method that needs them, even though a dog height constant already exists. Changing the art or the strips means finding every 2, 3, 4 and 25 and guessing which belong together. State each fact once and have the dog methods work from it. Every stop, symbol and random draw must stay exactly as it is today.

The dog features all rest on one small layout, but no single place in the code states it. DOG_HEIGHT is declared as 4, yet GetNextReelStop sets its own divider to 4 and GetMysteryReplacementSymbol multiplies by a literal 4. Two further uses of 4, the reel number in GetMysteryReplacementSymbol and the one in GetDogReelStop, have nothing to do with height. A reader has to work out which 4 is which.

Underneath there is a regular pattern. GetMysteryReplacementSymbol matches clump 4(d + 1) - 1 for dog d, so dogs 0 to 3 match 3, 7, 11 and 15. The switch in GetDogReelStop looks for 4, 8 and 12 for ids 1 to 3, and for 0 for id 4. Together these read as blocks of four values: 0 to 3, 4 to 7, 8 to 11 and 12 to 15. One method uses the last value of a block and the other uses the first.

The names come from the same numbering. sDogCheats runs None, Wild, Spike, Lady, Coco, and the forced choice subtracts one from its index, which makes Wild 0, Spike 1, Lady 2 and Coco 3. The puppy pool holds 1, 2 and 3 with a comment giving Spike, Lady and Coco, so it agrees. I therefore give the dogs named numbers and use them in the pool and in the strip lookup, and the trailing comment on the pool is no longer needed.

The multiplier symbol is the next fact to settle. The replacement returns 25 plus the dog number, and only on reel 4. I name the base FIRST_MULTIPLIER_SYMBOL and the reel MULTIPLIER_REEL. GetDogReelStop makes reel 4 a special case too, with a default stop of 15 instead of 7, and it can use the same reel name. That separates the reel number from the height even though both happen to be 4.

The block arithmetic goes into two tiny helpers, one for the first value a dog owns and one for the last. Simply swapping DOG_HEIGHT into the existing expression would be smaller, but the condition would still read as iClumpIndex minus something plus one equals zero, which hides the idea. Comparing the clump with the last symbol of the chosen dog says what is meant. With dog 2 and clump 11, the present test computes 11 - 12 + 1, gets 0 and returns 27. The new one computes 2 * 4 + 4 - 1, gets 11, matches and returns 25 + 2, again 27. Clump 10 passes through unchanged in both.

Stepping back one stop is also written twice, once through iOffset in GetNextReelStop and once inline in the search loop of GetDogReelStop. Both add the strip length before taking the remainder so that stop 0 wraps to the end. I want one helper for it, because the two have to agree: a forced stop and a drawn stop should line a dog up the same way.

For GetNextReelStop on a dog reel set with a 20-entry strip, the draw is over 20 / 4, so over 5 blocks. Block 1 gives (1 * 4 - 1 + 20) % 20, which is 3, and block 0 gives 19. The new form calculates the block, multiplies by the height and steps back one, so it also gives 3 and 19. On any other reel set the block height is 1, and the range passed to IntRange is still the full strip length. The range and the number of draws both have to hold, since a different range would change the odds of a stop.

The switch in GetDogReelStop becomes a table indexed by the id the caller passes. Those ids are not quite the dog numbers: 0 means keep the default stop, 1 to 3 are Spike, Lady and Coco, and Wild sits at 4 instead of 0. I considered making the two numberings agree, but the slot game passes its cheat button state and a random pick straight in, so the ids have to keep their meaning. The table writes the mapping down where it can be read at a glance.

Id 5 looks for 21, which does not start a block of four. Nothing here says what symbol that is, so I leave it as a literal with a comment saying it falls outside the dog blocks. A made-up name would be worse than an honest number. Entry 0 of the table is a placeholder that is never read, because id 0 returns before the lookup.

Ids outside 0 to 5 need care. Today they match no case, iDogType stays at 0 and the search runs for value 0, exactly as id 4 does. A bare table lookup would break that, and since array bounds checks are switched off for this class, it might read a stray value without any exception. The lookup therefore checks the range on both sides and falls back to the first Wild symbol. Id 9 searches for 0 before and after.

Two worked stops show the search is unchanged. Suppose reel 1 has a 40-entry strip whose first 4 is at index 8. Id 1 now gives (8 - 1 + 40) % 40, which is 7, and the table route finds the same 4 and steps back to the same 7. If the first 0 is at index 0, id 4 gives 39 both ways. If the symbol is absent, the result is 7, or 15 on reel 4, because the default is settled before the search. I also keep fetching the reel set first, even for id 0, so that call happens as it does now.

SetMysteryReplacementSymbols repeats the same conditional for the main and the free-spin dog, so I move the choice into one helper that takes the weight key. The order matters: the main table is drawn first and the free-spin table second, and both are drawn on every call unless a dog is forced. Keeping that order keeps the random sequence intact. With iDog at 2, both slots still get dog 1, which is Spike. The array keeps four slots, since it is indexed by reel set id and is protected, so a subclass may read it.

GetDogForMultiplier has a local called iIndex, the same name as the field that forces the multiplier, which invites misreading. Asking a helper for the dog reel set removes that local and reuses the named ids. IsDogReelSet covers the opposite question in GetNextReelStop. The new constants and helpers are all private, and DOG_HEIGHT stays protected with its value, so nothing outside the class has to change.

Tests should pin the results, not the structure. For GetDogReelStop I would run ids -1 to 6 on reel 4 and one other reel, with strips where the symbol is at index 0, in the middle and missing. For the replacement, a small subclass can check every clump from 0 to 15 against each dog, plus a reel other than 4 and a reel set with no dog. A fixed random source should confirm the ranges GetNextReelStop asks for and the draw order of the two symbol tables.

@@ -24,6 +24,10 @@
         new int iIndex = 0;
         //test values while the txt is nonfunctional also used for mult item
         new int iDog = 0;
+        /// <summary>
+        /// Indexed by iDog. Entry 0 forces nothing, and each later entry names the dog whose number
+        /// is one less, so the order must follow DOG_WILD to DOG_COCO.
+        /// </summary>
         private string[] sDogCheats = new string[]{"None","Wild","Spike","Lady","Coco"};
         /// <summary>
         /// GetMultiplierForDog never returns entry 0, because iIndex 0 selects the weight table
@@ -32,12 +36,50 @@
         private int[] iDogCheats = new int[]{1,2,3,5,10,100};
 
         /// <summary>
-        /// Slots 2 and 3 hold the chosen dog for the main and free-spin dog reels, and -1 means
-        /// none. The array is null until SetMysteryReplacementSymbols first runs.
+        /// Indexed by reel set id. The MAIN_DOG_REEL_SET and FS_DOG_REEL_SET slots hold the chosen
+        /// dog for the main and free-spin dog reels, and NO_DOG means none. The array is null until
+        /// SetMysteryReplacementSymbols first runs.
         /// </summary>
         protected int[] iDogMultiplierSymbol = null;
         protected int iTallSymbolTracker = -1;
+        /// <summary>
+        /// Each dog owns this many consecutive symbol values; dog d starts at d * DOG_HEIGHT.
+        /// </summary>
         protected const int DOG_HEIGHT = 4;
+        //Dog numbers, as used by the symbol weight tables and the puppy picks
+        const int NO_DOG = -1;
+        const int DOG_WILD = 0;
+        const int DOG_SPIKE = 1;
+        const int DOG_LADY = 2;
+        const int DOG_COCO = 3;
+        //Reel set ids of the dog reels
+        const int MAIN_DOG_REEL_SET = 2;
+        const int FS_DOG_REEL_SET = 3;
+        /// <summary>
+        /// The only reel on which a dog can be replaced by its multiplier symbol.
+        /// </summary>
+        const int MULTIPLIER_REEL = 4;
+        /// <summary>
+        /// Multiplier symbol of dog 0; the other dogs follow in dog number order.
+        /// </summary>
+        const int FIRST_MULTIPLIER_SYMBOL = 25;
+        //Stops GetDogReelStop falls back to
+        const int DEFAULT_DOG_STOP = 7;
+        const int DEFAULT_MULTIPLIER_REEL_STOP = 15;
+        /// <summary>
+        /// Strip symbol to look for, indexed by the id passed to GetDogReelStop. Those ids are not
+        /// dog numbers: 0 asks for the default stop, so its entry is never read, and the wild dog
+        /// is 4. The symbol for id 5 lies outside the dog blocks.
+        /// </summary>
+        static readonly int[] iDogStopSymbols = new int[]
+        {
+            NO_DOG,
+            GetFirstSymbolOfDog(DOG_SPIKE),
+            GetFirstSymbolOfDog(DOG_LADY),
+            GetFirstSymbolOfDog(DOG_COCO),
+            GetFirstSymbolOfDog(DOG_WILD),
+            21
+        };
         const int MAX_WILD_COUNT = 3;
         const int PUPPIES_TO_ADD = 2;
         /// <summary>
@@ -49,7 +91,7 @@
         /// SetPuppiesForWildFSTriggerCount shuffles this pool in place, so its order carries over
         /// between calls while its values stay the same.
         /// </summary>
-        int[] iPuppyPicks = new int[] { 1, 2, 3 }; //Spike,Lady,Coco
+        int[] iPuppyPicks = new int[] { DOG_SPIKE, DOG_LADY, DOG_COCO };
 
         public OMGPuppiesHydraMathClass()
         {
@@ -120,12 +162,34 @@
         }
 
         /// <summary>
-        /// Reads the slot filled by SetMysteryReplacementSymbols: 3 in free spins, 2 otherwise.
+        /// Reads the slot SetMysteryReplacementSymbols filled for the dog reel set in play.
         /// </summary>
         public int GetDogForMultiplier(bool bDoingFreeSpins)
         {
-            int iIndex = (bDoingFreeSpins == true ? 3 : 2);
-            return iDogMultiplierSymbol[iIndex];
+            return iDogMultiplierSymbol[GetDogReelSet(bDoingFreeSpins)];
+        }
+        private static int GetDogReelSet(bool bDoingFreeSpins)
+        {
+            return (bDoingFreeSpins == true ? FS_DOG_REEL_SET : MAIN_DOG_REEL_SET);
+        }
+        private static bool IsDogReelSet(int iReelSetId)
+        {
+            return iReelSetId == MAIN_DOG_REEL_SET || iReelSetId == FS_DOG_REEL_SET;
+        }
+        private static int GetFirstSymbolOfDog(int iDogNumber)
+        {
+            return iDogNumber * DOG_HEIGHT;
+        }
+        private static int GetLastSymbolOfDog(int iDogNumber)
+        {
+            return GetFirstSymbolOfDog(iDogNumber) + DOG_HEIGHT - 1;
+        }
+        /// <summary>
+        /// Returns the dog forced through iDog, or a draw from the given weight table if none is.
+        /// </summary>
+        private int ChooseMultiplierDog(string sWeightKey)
+        {
+            return (iDog == 0 ? WeightTables[sWeightKey].GetWeightedRandomID() : iDog - 1);
         }
         public int GetMultiplierForDog(bool bDoingFreeSpins)
         {
@@ -162,84 +226,79 @@
         }
         public override int GetNextReelStop(int iReelSetId, int iReel)
         {
-            int iOffset = -1;
             int iLength = ReelProbs[iReelSetId][iReel].Length;
-			int iDivider = 1;
-            if (iReelSetId == 2 || iReelSetId == 3 ) { iDivider = 4; }
-            // Draws a block number r and returns stop r * divider - 1, wrapped into the strip. On
-            // a dog reel set with a 20-entry strip, r = 0 gives 19 and r = 1 gives 3; on other
-            // sets r = 0 also gives 19.
-            return (SDRandomSingleton.Instance.IntRange(0, (int)(iLength/ iDivider)) * iDivider + iOffset + iLength) % iLength;
+            // Dog reels only stop on whole dogs, so they draw a block of DOG_HEIGHT entries. On a
+            // 20-entry dog strip, block 0 gives stop 19 and block 1 gives stop 3.
+            int iBlockHeight = (IsDogReelSet(iReelSetId) ? DOG_HEIGHT : 1);
+            int iBlock = SDRandomSingleton.Instance.IntRange(0, iLength / iBlockHeight);
+            return GetStopBefore(iBlock * iBlockHeight, iLength);
+        }
+        /// <summary>
+        /// Steps one stop back on a strip of iLength entries, wrapping from 0 to the last entry.
+        /// </summary>
+        private static int GetStopBefore(int iStop, int iLength)
+        {
+            return (iStop - 1 + iLength) % iLength;
         }
 
         // new versions of the math... 
         protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
         {
-            // The slots are reset to -1 on every call, and only 2 and 3 get a dog, so reel sets 0
-            // and 1 never get a replacement.
-            iDogMultiplierSymbol = new int[] { -1, -1, -1, -1 };
+            // The slots are reset on every call, and only the dog reel sets get a dog, so reel
+            // sets 0 and 1 never get a replacement.
+            iDogMultiplierSymbol = new int[] { NO_DOG, NO_DOG, NO_DOG, NO_DOG };
             //multipliers
-            iDogMultiplierSymbol[2] = (iDog == 0 ? WeightTables["MultiplierSymbol"].GetWeightedRandomID() : iDog - 1);
-            iDogMultiplierSymbol[3] = (iDog == 0 ? WeightTables["FSMultiplierSymbol"].GetWeightedRandomID() : iDog - 1);
+            iDogMultiplierSymbol[MAIN_DOG_REEL_SET] = ChooseMultiplierDog("MultiplierSymbol");
+            iDogMultiplierSymbol[FS_DOG_REEL_SET] = ChooseMultiplierDog("FSMultiplierSymbol");
             return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
         }
 
         protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
         {
             int iDogMultiply = iDogMultiplierSymbol[iReelSetId];
-            // Replaces one clump on reel 4 only, matching clump 4(d + 1) - 1 for dog d. For
-            // example, d = 0 matches clump 3 and returns 25, and d = 2 matches clump 11 and
-            // returns 27; every other clump passes through unchanged.
-            if (iReel == 4 && iDogMultiply != -1 && iClumpIndex - 4 * (iDogMultiply + 1) + 1 == 0)
-            {
-				 return 25 + iDogMultiply;
+            // Replaces only the last symbol of the chosen dog. For example, dog 0 matches clump 3
+            // and returns 25, and dog 2 matches clump 11 and returns 27; every other clump passes
+            // through unchanged.
+            if (iReel == MULTIPLIER_REEL && iDogMultiply != NO_DOG && iClumpIndex == GetLastSymbolOfDog(iDogMultiply))
+            {
+                return FIRST_MULTIPLIER_SYMBOL + iDogMultiply;
             }
             return iClumpIndex;
         }
         /// <summary>
-        /// Finds the stop one before the first strip entry equal to the dog's symbol value, the
-        /// same one-back offset GetNextReelStop uses. Dog 0, or no match, keeps the default of 7,
-        /// or 15 on reel 4. Ids above 5 search for value 0, as id 4 does.
+        /// Finds the stop one before the first strip entry equal to the id's symbol in
+        /// iDogStopSymbols, the same one-back offset GetNextReelStop uses. Id 0, or no match, gives
+        /// the default stop of the reel. Ids outside the table search for the wild dog, as id 4
+        /// does.
         /// </summary>
         public int GetDogReelStop(int iReelSetID, int iReelID, int iDogID){
 			int[][] arrReelStripForReelSet = GetReelProbsForSet(iReelSetID);
-			int iIndex = 0;
-            int iReturnSetTo = 7;
-			int iDogType = 0;  
-			switch (iDogID)
-			{
-                case 0:
-                    iReturnSetTo = 7;
-                    break;
-				case 1: 
-                    iDogType = 4;
-					break;
-				case 2:
-                    iDogType = 8;
-                	break;
-				case 3:
-                    iDogType = 12;
-					break;
-				case 4:
-                    iDogType = 0;
-					break;
-				case 5:
-                    iDogType = 21;
-					break;
-			}
-			if(iReelID == 4){
-                iReturnSetTo= 15;
-			}
-            if(iDogID != 0)
-            {
-                iIndex = 0;
-                for (; iIndex < arrReelStripForReelSet[iReelID].Length; ++iIndex) {
-                     // A match at index 0 wraps to the last index, for example 39 on a 40-entry
-                     // strip.
-                     if (arrReelStripForReelSet[iReelID][iIndex] == iDogType) { iReturnSetTo = (iIndex - 1 + arrReelStripForReelSet[iReelID].Length) % arrReelStripForReelSet[iReelID].Length; break; }
-                }
-            }
-            return iReturnSetTo;
+            int iDefaultStop = (iReelID == MULTIPLIER_REEL ? DEFAULT_MULTIPLIER_REEL_STOP : DEFAULT_DOG_STOP);
+            if (iDogID == 0)
+            {
+                return iDefaultStop;
+            }
+            return FindStopForSymbol(arrReelStripForReelSet[iReelID], GetDogStopSymbol(iDogID), iDefaultStop);
+        }
+        /// <summary>
+        /// Array bounds checks are off for this class, so ids outside the table are caught here.
+        /// </summary>
+        private static int GetDogStopSymbol(int iDogID)
+        {
+            if (iDogID < 0 || iDogID >= iDogStopSymbols.Length)
+            {
+                return GetFirstSymbolOfDog(DOG_WILD);
+            }
+            return iDogStopSymbols[iDogID];
+        }
+        private static int FindStopForSymbol(int[] arrStrip, int iSymbol, int iDefaultStop)
+        {
+            for (int i = 0; i < arrStrip.Length; ++i)
+            {
+                // A match at index 0 wraps to the last index, for example 39 on a 40-entry strip.
+                if (arrStrip[i] == iSymbol) { return GetStopBefore(i, arrStrip.Length); }
+            }
+            return iDefaultStop;
         }
 
 		public int GetCocoScatterPayout(int iTriggeredNumberOfCoco){
